Cancelling a receipt does not really cancel it. The İptal (Esc) button does nothing when clicked, and opening the form for a known customer saves a summary row straight away that stays behind, blank, when the form is closed without recording. İptal should close the form, and however it is closed, an unrecorded receipt should leave no row. Recorded receipts must stay as they are.

The form reserves its document number by writing to the database while it loads. It saves a new row, computes 300 plus the generated Id, shows that in EvraktextBox1 and saves it back into islemNo so that Kayitbutton1_Click can find the row later. That works when the user goes on to record the receipt. When they change their mind, nothing takes the row back. The İptal button has its own fault: its setup covers text, alignment and colours but attaches no Click handler, so the caption promises a cancel that a mouse click never performs.

With a generated Id of 42 the box shows "342" and a row with islemNo "342" is stored. Today, clicking İptal leaves the form open, and closing it another way leaves row 342 in the table with no receipt behind it. With the change, the click closes the form, the closing code looks up "342" with no islemTuru, finds the reserved row and deletes it. If the receipt has been recorded, the same row carries an islemTuru such as "Dekont", the lookup finds nothing and the row stays.

I considered delaying the insert until the user saves, but the number shown on the form comes from the generated key, so the row has to exist before there is anything to display. Deleting the reservation on close keeps the number visible from the start and leaves the load sequence alone. I put the cleanup in OnFormClosed and not in the button handler, because the button is only one way out; Escape and the window's own close box should behave the same. The button handler then only needs to call Close. The menu opens a fresh form with ShowDialog each time, so each form has its own reservation to clear.

I prefer testing islemTuru to keeping a separate flag that says the receipt was saved. The stored row is the better witness: if a later step fails after the receipt has been saved, a flag set too late would let the cleanup delete a genuine record. Conversely, if saving the receipt itself fails, the stored row is still blank and is removed on close. When no customer matches, EvraktextBox1 stays empty and the cleanup does not open the database at all. Deleted numbers probably leave gaps, since the key is generated by the store, but abandoned forms already use up numbers today.

A test should open the form for a known customer, close it through İptal and again through the window, and check that no row with the shown number remains. It should also record a receipt under both answers to the balance question and check that the row survives closing. It still has to be checked that no other part of the program relies on rows with an empty islemTuru.

@@ -65,7 +65,9 @@
                              yy.SaveChanges();
                              // The document number is derived from the generated key, e.g. Id 42
                              // gives "342"; the second save persists it back into islemNo so
-                             // Kayitbutton1_Click can find the row by that text.
+                             // Kayitbutton1_Click can find the row by that text. Until a receipt
+                             // is recorded the row has no islemTuru, and OnFormClosed deletes it
+                             // in that state.
                              EvraktextBox1.Text = (300 + un.Id).ToString();
                              un.islemNo = EvraktextBox1.Text;
                         yy.SaveChanges();
@@ -74,6 +76,35 @@
                 }
 
              }
+        private void italbutton2_Click(object sender, EventArgs e)
+            {
+                Close();
+            }
+		/// <summary>
+		/// Deletes the row reserved in Dekontlar_Load when the form closes, by whatever route,
+		/// without a receipt having been recorded in it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			string evrak = EvraktextBox1.Text;
+
+			// No document number means no customer matched, so no row was reserved.
+			if (!string.IsNullOrEmpty(evrak))
+			{
+				using (prinovikDBEntities yy = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
+				{
+					// Recording a receipt always sets islemTuru, so a row without it is unused.
+					var bos = yy.IslemOzetMusHareket.Where(a => a.islemNo == evrak && a.islemTuru == null).FirstOrDefault();
+					if (bos != null)
+					{
+						yy.IslemOzetMusHareket.Remove(bos);
+						yy.SaveChanges();
+					}
+				}
+			}
+
+			base.OnFormClosed(e);
+		}
         private void Kayitbutton1_Click(object sender, EventArgs e)
             {
                 // Round-tripping through the short date string drops the time of day, so only the
@@ -468,6 +499,7 @@
 			italbutton2.Text = "İptal (Esc)";
 			italbutton2.TextAlign = ContentAlignment.MiddleRight;
 			italbutton2.UseVisualStyleBackColor = false;
+			italbutton2.Click += new EventHandler(italbutton2_Click);
 			// 
 			// Kayitbutton1
 			//
